Automation clients such as screen readers and UI test tools ask a carousel scroll button for its item status, name, class name and help text again and again while they walk or watch the tree. Each item status query currently formats the enum name from scratch and allocates several short-lived objects, and the owning button is looked up more than once per query. Make these repeated queries cheap, so that polling a carousel costs little time and garbage. Every text returned to clients must stay exactly as it is today, including for enum values without a declared name.

The methods that matter here are the ones an automation client calls over and over. Walking the tree or watching a property makes the framework ask the peer for its item status, name, class name and help text, and each question lands in one of these overrides. None of them is slow by itself, but they run for every scroll button on every pass, probably on the UI thread, so wasted work there competes with the carousel's own rendering.

The item status is the worst of them. For each query it creates a `StringBuilder`, calls `ToString()` on the `CarouselScrollButtonType` value, passes the result through `string.Format` with the pattern "{0}!#", appends that, appends the base control status and finally builds the result string. Turning an enum value into its name goes through reflection metadata and boxing, and the format call has to parse a pattern that never changes. All of that serves to produce a prefix that depends only on the enum value, and an enum has a small fixed set of named values.

There is a second, smaller cost. `OwningCarouselScrollButton` is not a stored value: its comment says the owner is cast with `as`. The item status reads it three times per query, once for the guard and twice for data, and the name reads it twice. Reading it once into a local gives the same answer, because nothing between the reads changes the owner. The guards stay, so a missing owner still yields an empty string in both methods.

For the prefix I want a table built once from the declared enum values, each mapped to its name plus "!#". The status then becomes one dictionary lookup and one concatenation with the base control status. The base status itself is not something I can keep: it presumably reflects the live state of the control, so it has to be asked for on every query. The same holds for the button type, which I still read each time, so a button whose type changes gets the matching prefix at the next query.

I considered simply replacing the builder and the format call with a plain concatenation. That removes the pattern parsing and the builder, but leaves the enum name conversion, which is likely the larger part. I also considered remembering the last status per peer, but that needs to know when the base status changes, and a stale status is far worse for a client than a slow one. A table keyed by the type value has no staleness problem, since the name of an enum value never changes while the program runs.

The table sits in a small generic holder, and the lookup method infers the type from the argument. That keeps the helper tied to whatever type the `CarouselScrollButtonType` property has, without spelling it out a second time. It is filled in a static initializer, which the runtime runs once, and nothing writes to it afterwards. That matters because a WPF program may run more than one dispatcher thread, each with its own peers: concurrent reads of a dictionary that no longer changes are safe, so no lock is needed on the query path. A table filled lazily on first miss would have needed one.

Two edge cases follow from building the table out of declared values. If two names share one value, `Enum.GetValues` reports that value twice, so I assign through the indexer rather than with `Add`, which would throw on the second one. Both rounds store the same text, because `ToString()` depends only on the value. And a value with no declared name is not in the table at all, so the lookup falls back to `ToString()` plus the separator, which is precisely what the format call produces for it.

Take a button whose type is a value named Left and whose base control status is "Ready". Today the format call yields "Left!#", the builder joins the two parts, and the client receives "Left!#Ready". With the table, the lookup finds "Left!#" and the concatenation gives "Left!#Ready" again. If the base status were null, the builder would append nothing and the concatenation would treat it as empty, so both give "Left!#". For an undeclared value of 7, `ToString()` gives "7", and both ways start the status with "7!#".

The class name and help text both return `typeof(CarouselScrollButton).Name`. The runtime probably keeps that name cached, so the gain is modest, but it is still a trip through the type object for a text that is fixed for the life of the program. Keeping it in one static readonly string reduces each of the two overrides to a field read, and states in one place that both answers are the same name. I prefer this to a literal, because renaming the class would leave a literal behind.

Nothing changes for callers. `CarouselScrollButton` creates its peer with `new CarouselScrollButtonAutomationPeer(this)`, and that keeps working as it is. The new members are all private. The `System.Text` import goes because only the builder needed it, while `System` and `System.Collections.Generic` come in for `Enum` and the dictionary.

A test should pin down the texts rather than the speed. For each declared type value, the status should equal the value's name, then "!#", then the base control status, and asking twice should give equal strings. Changing the type on one button between two queries should change the prefix, which guards against anyone later remembering it per peer. A cast, undeclared value should still give its number before the separator, and the class name and help text should both equal the type's name.

@@ -7,7 +7,8 @@
 using System.Windows.Automation.Provider;
 using TORBELOR.Windows.Controls;
 using TORBELOR.Windows.Controls.Carousel;
-using System.Text;
+using System;
+using System.Collections.Generic;
 
 namespace TORBELOR.Windows.Automation.Peers
 {
@@ -17,6 +18,12 @@
     /// </summary>
     public class CarouselScrollButtonAutomationPeer : ButtonBaseAutomationPeer, IInvokeProvider
     {
+        // Separates the enum name from the base control status in the item status.
+        private const string StatusSeparator = "!#";
+
+        // Reported as both the class name and the help text.
+        private static readonly string OwnerTypeName = typeof(CarouselScrollButton).Name;
+
         /// <summary>
         /// The owner is cast with as, so the value is null for any other owner type, and Invoke,
         /// GetNameCore and GetItemStatusCore guard against it.
@@ -30,6 +37,43 @@
             : base(owner)
         {
         }
+
+        #region Item Status Prefixes
+
+        /// <summary>
+        /// Returns the enum name of the value followed by the status separator.
+        /// </summary>
+        private static string GetStatusPrefix<TValue>(TValue value) where TValue : struct
+        {
+            string prefix;
+            if (StatusPrefixes<TValue>.ByValue.TryGetValue(value, out prefix))
+                return prefix;
+
+            // Only values without a declared name get here.
+            return value.ToString() + StatusSeparator;
+        }
+
+        /// <summary>
+        /// Holds the prefix of every declared enum value. The table is filled once and never
+        /// written again, so peers on different dispatcher threads can read it without a lock.
+        /// </summary>
+        private static class StatusPrefixes<TValue> where TValue : struct
+        {
+            internal static readonly Dictionary<TValue, string> ByValue = Build();
+
+            private static Dictionary<TValue, string> Build()
+            {
+                var prefixes = new Dictionary<TValue, string>();
+                foreach (TValue value in Enum.GetValues(typeof(TValue)))
+                {
+                    // Names that share a value come up more than once, so Add would throw.
+                    prefixes[value] = value.ToString() + StatusSeparator;
+                }
+                return prefixes;
+            }
+        }
+
+        #endregion // Item Status Prefixes
 
         #region Pattern Interfaces
 
@@ -66,40 +110,37 @@
 
         protected override string GetHelpTextCore()
         {
-            return typeof(CarouselScrollButton).Name;
+            return OwnerTypeName;
         }
 
         protected override string GetClassNameCore()
         {
-            return typeof(CarouselScrollButton).Name;
+            return OwnerTypeName;
         }
 
         protected override string GetNameCore()
         {
             // The automation name is the element's Name. Without an owner it is an empty string.
-            if (this.OwningCarouselScrollButton != null)
+            var owner = this.OwningCarouselScrollButton;
+            if (owner != null)
             {
-                return this.OwningCarouselScrollButton.Name;
+                return owner.Name;
             }
             return string.Empty;
         }
 
         protected override string GetItemStatusCore()
         {
-            if (this.OwningCarouselScrollButton == null)
+            var owner = this.OwningCarouselScrollButton;
+            if (owner == null)
             {
                 return string.Empty;
             }
 
             // The status is the CarouselScrollButtonType enum name followed by "!#", then the base
             // control status. A type value named Left would start the string with "Left!#".
-            var itemStatus = new StringBuilder();
-            
-            itemStatus.Append(string.Format("{0}!#", this.OwningCarouselScrollButton.CarouselScrollButtonType.ToString()));
-
-            itemStatus.Append(this.OwningCarouselScrollButton.GetBaseControlItemStatus());
-
-            return itemStatus.ToString();
+            // Clients poll this, so the prefix comes from a table; the rest is read every time.
+            return GetStatusPrefix(owner.CarouselScrollButtonType) + owner.GetBaseControlItemStatus();
         }
 
         #endregion // Base class overrides
